Switching a BER/BLER model between BER and BLER keeps the previous run's counts, ratio and pass/fail verdict. Those values are then read in the other unit, so bit counts show up as block counts. Results that no longer match the selected measurement type should be cleared.

The model keeps a single set of result fields, `_totalBitsBlocks`, `_errorBitsBlocks`, `_berOrBlerResult` and `_passFailResult`. Whether they mean bits or blocks depends on `_measurementType`. The `MeasurementType` setter stores the new value, marks the model dirty and raises its event, and leaves the results alone. `Copy` also assigns `_measurementType` from the other model and touches no result field. After either path, the old figures sit under the new type. Take a BER run that ended with 10000 total, 12 errors, 0.0012 and Fail. After switching to BLER the model still reports 10000 blocks, 12 block errors, a BLER of 0.0012 and Fail, although no BLER measurement has run.

The fix is to clear those four results whenever the type really changes. Setting the type to the value it already has must leave them untouched. The two paths notify listeners differently, so each clears in its own way. In the setter I go through the public result properties. Each one raises its own `BerEventArgs`, the same way a measurement update does, so a display that listens per parameter refreshes to the cleared values. The result setters do not touch `IsDirty`, which keeps results apart from edited settings. `Copy` assigns fields directly and sends one `EventType.Other` at the end, so there I reset the fields before that event and fire nothing more. I compare types before the assignment, because the comparison needs the old value.

`PilotBERResult` is always a bit error ratio on the pilot bits and does not depend on the BER/BLER choice, so it stays as it is. The cleared values are the declared defaults: 0, 0, 0.0 and `PassFail.Pass`. Assigning the same type still marks the model dirty and raises the type event, as it does now. Only the reset depends on a real change.

A test should cover four cases. First, after setting results and switching BER to BLER, the four results read zero and Pass while the pilot BER is kept. Second, setting BER again on a BER model keeps the results. Third, `Copy` from a BLER model into a BER model holding results clears them. Fourth, `Copy` between two models with the same type leaves the results as they were.

@@ -74,6 +74,14 @@
             _numberOfBitsOrBlocks = tm._numberOfBitsOrBlocks;
             _passFailLimit = tm._passFailLimit;
             _targetChannel = tm._targetChannel;
+            if (_measurementType != tm._measurementType)
+            {
+                // Results taken under the old measurement type would be read in the other unit.
+                _totalBitsBlocks = 0;
+                _errorBitsBlocks = 0;
+                _berOrBlerResult = 0.0;
+                _passFailResult = PassFail.Pass;
+            }
             _measurementType = tm._measurementType;
             _frameSynchronizationMode = tm._frameSynchronizationMode;
             _frameTriggerDelay = tm._frameTriggerDelay;
@@ -191,11 +199,21 @@
             get { return _measurementType; }
             set
             {
+                bool typeChanged = _measurementType != value;
                 _measurementType = value;
                 IsDirty = true;
                 // Listeners see this change as BerParam.MeastumentType.
                 ModelHasChanged(this,
                     new BerEventArgs(CommonUtilities.BerParam.MeastumentType));
+                if (typeChanged)
+                {
+                    // Counts, ratio and verdict from the other measurement type no longer apply;
+                    // clear them through the result properties so listeners are notified.
+                    TotalBitsBlocks = 0;
+                    ErrorBitsBlocks = 0;
+                    BEROrBLERResult = 0.0;
+                    PassFailResult = PassFail.Pass;
+                }
             }
         }
 
